Code registrations in the facet registry are permanent. Once a facet is registered for a property, nothing can take it back, so tests that register facets leak them into every later test, and an application cannot drop a registration it no longer wants. Callers need a way to remove the registrations for one property of a type, and a way to remove all code registrations at once.

Today the registry's only mutating operation is `Register`. It appends to a list in `Registrations` under the key `(Key(type), propertyName)` and bumps `_version`. The comment on `_version` says it is incremented once per `Register` call and never reset. Because the dictionary is static and only grows, every registration lives for the whole process. Tests register facets on shared types such as `Base`, `Derived` and `Generic<>`, and those registrations persist into later tests. The result depends on test order, and a caller has no way to undo a registration.

I want two public operations. `Unregister(type, propertyName)` drops every action stored for one key and returns whether anything was removed. `Clear()` empties the whole registry. I considered removing a single action instead, but actions are lambdas that callers rarely keep a reference to, so that would be awkward to use. The registry already groups actions per (type, property) key, so removing the key is the natural unit. `Unregister` must go through `Key` the same way `Register` does. Unregistering `Generic<int>` then removes the registration made on `Generic<>`, which mirrors how that registration applies to every closed form. Argument validation copies `Register`'s checks and messages exactly.

Both operations bump `_version`, but only when something is actually removed. Callers that compare `Version` to detect changes would otherwise miss a removal, or would see spurious changes from no-op calls. That makes the `_version` comment false, so I rewrite it. The fast-path comment in `Facets` says attributes are returned as found "before any Register call". After `Clear` the dictionary is empty again, so the real condition is "while nothing is registered", and I reword it to say that.

For the edge cases, `EnsureRegistered` runs module constructors only once, so registrations made in a module initializer do not come back after `Clear`. The doc comment should say so. A `Register` that races with an `Unregister` on the same key may add to a list that was just removed, and that registration is then lost. I accept this for an operation meant for teardown, and the summary makes no stronger promise. `TryRemove` and `Clear` on `ConcurrentDictionary` are themselves thread-safe, and the per-list locks in `Facets` still work on whatever list was snapshotted.

As an example, register `Derived.Name` with Label "derived" and `Base.Name` with Label "base" and Order 7. `GetFacet(typeof(Derived), property)` gives ("derived", 7). After `Unregister(typeof(Derived), "Name")` returns true, the chain only finds the `Base` entry, so the same call gives ("base", 7). A second `Unregister` returns false and leaves `Version` unchanged. After `Clear()`, `GetFacet(typeof(Base), property)` returns null if `Name` carries no attribute, because the empty-registry fast path returns the empty attribute list. Tests should pin down these results, the `Version` behaviour, and the generic-definition mapping.

@@ -24,8 +24,8 @@
         static readonly ConcurrentDictionary<(Type Type, string Property), List<Action<ProvideFacetAttribute>>> Registrations = new();
 
         /// <summary>
-        /// Incremented once per Register call, never reset. Callers can compare values to see that
-        /// registrations changed.
+        /// Incremented once per Register call and once per Unregister or Clear call that removes
+        /// something, never reset. Callers can compare values to see that registrations changed.
         /// </summary>
         static int _version;
         public static int Version => _version;
@@ -40,6 +40,33 @@
             // A null configure becomes a no-op. The registration still counts, so the property
             // gets a default facet even when it has no attribute.
             lock (actions) actions.Add(configure ?? (_ => { }));
+            Interlocked.Increment(ref _version);
+        }
+
+        /// <summary>
+        /// Removes every action registered for the property of the type. Closed generic types map to
+        /// their definition, as in Register. Returns false when nothing was registered for the key.
+        /// </summary>
+        public static bool Unregister(Type type, string propertyName)
+        {
+            if (type == null) throw new ArgumentNullException(nameof(type));
+            if (string.IsNullOrWhiteSpace(propertyName)) throw new ArgumentException("A property name is required.", nameof(propertyName));
+
+            if (!Registrations.TryRemove((Key(type), propertyName), out _))
+                return false;
+            Interlocked.Increment(ref _version);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all registrations, so only attribute-declared facets remain. Module initializers
+        /// have already run and do not register again.
+        /// </summary>
+        public static void Clear()
+        {
+            if (Registrations.IsEmpty)
+                return;
+            Registrations.Clear();
             Interlocked.Increment(ref _version);
         }
 
@@ -72,7 +99,7 @@
         static IEnumerable<ProvideFacetAttribute> Facets(Type type, PropertyInfo property)
         {
             var facets = property.GetCustomAttributes<ProvideFacetAttribute>(inherit: true).ToList();
-            // Fast path: before any Register call, attributes are returned as found.
+            // Fast path: while nothing is registered, attributes are returned as found.
             if (Registrations.IsEmpty)
             {
                 return facets;
